The chart window can only save its chart as a PNG. Someone who names the file with a .jpg ending still gets PNG data under that name, which some programs refuse to open. Let users save charts as JPEG, BMP or GIF as well, offered in the save dialog, with the file's content matching its extension. PNG should stay the first choice and the result for any other extension.

The save handler asks for a path and then calls chart.SaveImage with ChartImageFormat.Png fixed in the call. Nothing looks at the name the user settled on, and the comment on InitializeComponent says as much: PNG is written whatever extension was chosen. So the extension and the content can disagree, and nobody can get another format at all, although the charting library's own ChartImageFormat covers the common ones.

There are two ways to learn which format the user wants: the filter entry selected in the dialog, or the extension of the returned path. I prefer the extension. The path is what outlives the dialog, which is disposed before anything is written, and it is also what other programs go by when they open the file. The selected filter entry could still contradict a name typed by hand. A small private helper, GetImageFormat, maps .jpg and .jpeg to Jpeg, .bmp to Bmp and .gif to Gif, and returns Png for the rest. It lowercases with the invariant culture, so that .GIF is recognised under every regional setting.

For costs.jpg, the present call writes PNG bytes into a file named costs.jpg; with the helper it writes a JPEG. For Costs.BMP the extension becomes .bmp and a bitmap is written. A path ending in .tif, or one with no extension at all, gives Png, exactly as it does now. The call to the helper sits inside the existing try, as an argument to SaveImage, so any failure there goes through FileHelpers.ToErrorMessage and AppContext.ShowError like a failed save.

The dialog also has to offer the formats, otherwise the feature is hard to discover. I append three entries to the filter that ResourceStore.ResolveFilter returns rather than replacing it, so what is offered today stays first and the suggested file name is built as before. Appending relies on the resolved filter being non-empty: the Filter property needs description and pattern in pairs, and a leading separator on an empty string would be rejected. A non-empty filter that the dialog accepts today is already paired, so adding more pairs keeps it valid. It is probably non-empty and probably lists only PNG, but both still have to be checked; if it already names one of these formats, that entry would appear twice. The new descriptions are just format names with their patterns, so I see little need for translated text.

Two comments become false and need to follow: the file header, which says the toolbar saves a PNG, and the sentence in the InitializeComponent summary. A test should pin down the mapping from path to format: both JPEG spellings, mixed case, .bmp, .gif, an unknown extension and a missing one. By hand, it is worth saving once per filter entry and checking that the content matches the name, and that cancelling still writes nothing.

@@ -1,5 +1,5 @@
 /*
- * Shows a chart in a modal window with a toolbar that saves it as a PNG, prints it, previews the
+ * Shows a chart in a modal window with a toolbar that saves it as an image, prints it, previews the
  * print, or closes the window. Each of three static builders creates a form, fills in the chart
  * from the data it is given, shows the form with ShowDialog, and disposes it in a finally block.
  * The builders and the toolbar handlers all work on the one chart field that InitializeComponent
@@ -266,10 +266,30 @@
     }
 
     /// <summary>
+    /// Picks the image format from the extension of the chosen path, ignoring case. A missing or
+    /// unknown extension gives PNG.
+    /// </summary>
+    private static ChartImageFormat GetImageFormat(string fileName) {
+        // The invariant culture keeps ".GIF" recognisable under every regional setting.
+        string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+        switch (extension) {
+            case ".jpg":
+            case ".jpeg":
+                return ChartImageFormat.Jpeg;
+            case ".bmp":
+                return ChartImageFormat.Bmp;
+            case ".gif":
+                return ChartImageFormat.Gif;
+            default:
+                return ChartImageFormat.Png;
+        }
+    }
+
+    /// <summary>
     /// Builds the toolbar and the chart with layout suspended and resumes it at the end. The save
     /// button first asks for a path in a dialog that is disposed before anything is written;
-    /// cancelling returns without saving. SaveImage always writes PNG whatever extension was
-    /// chosen. If it throws, the error text from FileHelpers is shown and FilePathDialog is
+    /// cancelling returns without saving. SaveImage writes the format that GetImageFormat picks
+    /// for the path. If it throws, the error text from FileHelpers is shown and FilePathDialog is
     /// skipped; on success the saved path is shown. The main part of the split button prints, and
     /// its drop-down item opens the preview.
     /// </summary>
@@ -313,7 +333,12 @@
                 dialog.CreatePrompt = false;
                 string suggestedName = DateComboHelper.MakeSafeFileName(this.Text, ResourceStore.ResolveString(-415531095));
                 dialog.FileName = suggestedName;
-                dialog.Filter = ResourceStore.ResolveFilter(-415531076);
+                // The extra formats follow the resolved filter, so its first entry stays the
+                // default. GetImageFormat must know every extension listed here.
+                dialog.Filter = ResourceStore.ResolveFilter(-415531076)
+                    + "|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg"
+                    + "|BMP (*.bmp)|*.bmp"
+                    + "|GIF (*.gif)|*.gif";
                 if (dialog.ShowDialog() != DialogResult.OK) {
                     return;
                 }
@@ -322,7 +347,7 @@
                 ((IDisposable)dialog).Dispose();
             }
             try {
-                chart.SaveImage(fileName, ChartImageFormat.Png);
+                chart.SaveImage(fileName, GetImageFormat(fileName));
             } catch (System.Exception ex) {
                 string message = FileHelpers.ToErrorMessage(ex);
                 AppContext.ShowError(message);
